Left-stick UI navigation reacts to any non-zero stick value. Small resting drift from an analog stick therefore fires Up/Down/Left/Right pulses on its own. Releasing the stick only ends a pulse early if it reports exactly (0,0). Slight tilt should count as centred for menu navigation.

updateLeftUIAxis decides whether the stick is centred with exact comparisons. When no delay is running, it starts a pulse whenever `axis == Vector2.zero` is false. While a delay is running, it ends the pulse early only when `axis.x == 0 && axis.y == 0`. Analog sticks rarely settle at exactly zero, and the values reach us raw through onGenericMotionEvent into setLeftAxis. A stick resting at (0.05,-0.02) takes the `axis.y < 0` branch. There `tmpLeftAxisX < tmpLeftAxisY` is false, so it falls through to `axis.x > 0` and sets Right. Every 0.3 s a phantom Right arrives in whatever menu polls isLeftAxisUiRight. For the same reason, letting go of a tilted stick whose reading lands at (0.02,0.01) does not end the running pulse early. It waits out the full delay and then immediately starts another one.

The fix belongs where "centred" is decided, not in the direction picking. I am adding a dead-zone constant next to UI_AXIS_DELAYTIME. I compute one `isCentred` value from the stick magnitude and use it in both places that currently test for exact zero, so starting a pulse and ending a pulse early follow the same rule. Using magnitude instead of per-axis thresholds keeps diagonals behaving like the current dominant-axis logic. Once the stick is outside the dead zone, the direction choice, the tie-goes-horizontal rule and the 0.3 s timing all stay as they are.

I pick 0.3f as the threshold. It is large enough to swallow drift. The examples in the existing comment still hold: (0,0.4) has magnitude 0.4 and still sets Down, and (0.2,-0.8) still sets Up. A magnitude of exactly 0.3 counts as tilt, because the test is a strict `<`. The comment above the block claims the delay ends at "exactly (0,0)", so it must be rewritten to describe the dead zone. GetLeftStickAxis still returns raw values, so game code reading the stick directly through the manager is unaffected.

With the new lines, (0.05,-0.02) sets no flag and starts no delay. A pulse begun by (0.9,0) ends on the next frame once the stick reads (0.02,0.01), and the flags are reset. A test should pin three cases: drift below 0.3 never sets a flag, values at or above 0.3 behave as before, and falling inside the dead zone during a pulse clears the flags.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private const float UI_AXIS_DELAYTIME = 0.3f;
 	
+	/// <summary>
+	/// Stick tilt (magnitude) below this counts as centred for UI navigation, so resting drift of
+	/// an analog stick does not fire direction flags.
+	/// </summary>
+	private const float UI_AXIS_DEADZONE = 0.3f;
+	
 	private bool _isBeganLeftAxisDelay;
 	
 	private float _uiLeftAxisDelayTime;
@@ -128,13 +134,14 @@
 	private void updateLeftUIAxis()
 	{
 		Vector2 axis = GetLeftStickAxis();
-		// While a delay runs, flags are left alone. The delay ends early as soon as the stick is
-		// at exactly (0,0), which resets the flags, and the next call with tilt starts a fresh 0.3
-		// s pulse.
+		// Tilt inside UI_AXIS_DEADZONE counts as centred. While a delay runs, flags are left
+		// alone. The delay ends early as soon as the stick falls back inside the dead zone, which
+		// resets the flags, and the next call with enough tilt starts a fresh 0.3 s pulse.
+		bool isCentred = axis.magnitude < UI_AXIS_DEADZONE;
 		if (_isBeganLeftAxisDelay)
 		{
 			_uiLeftAxisDelayTime -= Time.deltaTime;
-			if (_uiLeftAxisDelayTime <= 0 || (axis.x == 0 && axis.y == 0))
+			if (_uiLeftAxisDelayTime <= 0 || isCentred)
 			{
 				_isBeganLeftAxisDelay = false;
 				_uiLeftAxisDelayTime = 0;
@@ -144,7 +151,7 @@
 		}
 		else
 		{
-			if (axis == Vector2.zero)
+			if (isCentred)
 			{
 				_isBeganLeftAxisDelay = false;
 				return;
